Date filters can pick out a weekday, a month, a day of the month or a month's last day, but not the periods that reports are usually built on. There is no way to say "this calendar year", "the third quarter", "quarter-end dates" or "year-end dates" as a single condition. Please let a date filter match a given year, a given quarter (1 to 4), the last day of any quarter and the last day of any year. Missing dates must not match. The settings summary should describe each one readably, and existing filters and saved settings must keep their meaning.

The filter is driven entirely by its criterion. GetFilterFunction switches on Criteria, stores whatever compare value the chosen predicate needs, and returns that predicate; GetSettingsDisplayString switches on the same criterion to produce a label. A condition that has no member in FilterCriteria therefore cannot be expressed at all, and both switches end in a default branch that throws NotImplementedException.

The calendar criteria that exist today are DayOfWeek, Month and DayOfMonth, which compare against an integer, and EndOfMonth, which needs no value. All four describe a weekday, a month or a day inside a month. Nothing covers the two larger periods that accounting and reporting data is normally cut by, the year and the quarter, nor the closing dates of those periods. Someone who wants the third quarter has to build it out of several month conditions, and someone who wants one year has to spell out a date range with two boundaries.

I want four new criteria: Year and Quarter, which take a number, and EndOfQuarter and EndOfYear, which take none. They mirror the split the class already has between Month and EndOfMonth, so anyone who knows the present criteria can guess how the new ones behave. They also fit the storage as it stands, because the integer constructor already wraps its argument in a NumberDataObject, and a year or a quarter number is just another integer.

The alternative is a separate option next to the criterion, for instance a period unit that modifies Month or EndOfMonth. I reject that because it adds a second setting that means nothing for most criteria, it would have to be copied and written out alongside the rest, and every reader of Criteria would need to know about the combination. A plain criterion keeps one value deciding the whole behaviour.

Year and Quarter follow the snapshot pattern in GetFilterFunction: they assign _CompareNumber from CompareNumber, then return the predicate, exactly as the DayOfMonth branch does. The new predicates read the field and not the property, so the assigned object is converted once per call to GetFilterFunction and not once per cell. The consequence is the one the method's own comment already states: two delegates from one instance share the snapshot, and the latest call wins.

For the quarter I compute (Month - 1) / 3 + 1 with integer division. January gives 0 / 3 + 1, which is 1; March gives 2 / 3 + 1, still 1; April gives 3 / 3 + 1, which is 2; December gives 11 / 3 + 1, which is 4. These are calendar quarters. A shifted fiscal year is a different requirement, and I do not want to suggest support for it, so the comments say calendar quarter explicitly.

Take a cell holding 15 August 2024 and a wish to filter on the third quarter. Under the present code no criterion takes a quarter number, and forcing an undefined value such as 12 into Criteria ends in the default branch with "Criteria 12 not implemented". With the new criterion and a compare number of 3, the cell gives (8 - 1) / 3 + 1, which is 3, and it passes. The same cell passes Year with 2024 and fails it with 2023.

The end-of-quarter test needs two facts: the month closes a quarter, which is Month % 3 == 0, and the day closes the month. For the second I reuse the existing EndOfMonth predicate so that month lengths are decided in one place. So 30 June 2024 passes, 30 July 2024 fails on the month, and 30 March 2024 fails because March has 31 days. For the year end I compare directly with month 12 and day 31, since there is only one such date and delegating would add nothing.

Missing values need a deliberate choice. A cell that is DBNull or null has no year and no quarter, and it is not the last day of anything, so all four predicates return false for it before casting. Time of day plays no part, because only the Year, Month and Day components are read. A cell stamped 31 December 2023 at 23:59 is still a year-end date, which is what a user looking at a calendar expects.

Out-of-range numbers are harmless and I do not reject them. A quarter of 7 matches nothing, because the computed value only ever lies between 1 and 4. Throwing would be a stricter rule than a filter with no matching rows, and the summary is a better place to make the mistake visible: it shows "Q3" for a valid quarter and the bare digits for anything else.

The rest of the summary text has to work with labels I know to be present. Year and Quarter use T_Equals followed by the value, and they leave the switch through break, so a reference assignment still gets its text in braces. For the two closing-date criteria I use T_EndOfMonth followed by the relevant month names of the current culture in parentheses: March, June, September and December for the quarter, December alone for the year. That is accurate, it is translated wherever the label is, and it avoids depending on a new entry in the language texts. Like EndOfMonth, these two return early, since a referenced value has no influence on them.

Compatibility rests mainly on the enum. I append the new members after NotNull, so no existing member changes its numeric value, and the existing names stay as they are for anything that stores them by name. Settings already saved should therefore read back as before. The opposite direction is not covered: an older build probably cannot read settings that use one of the new names, which is the normal price of any new criterion.

There is follow-up outside this class. The date filter editor asks its own IsNumberCriteria whether to show the number box or the date picker, so it probably has to learn about Year and Quarter before they can be chosen comfortably there. TimeFilterSettings derives from this class and has its own GetSettingsDisplayString; the new criteria make little sense for times, and whether it ought to refuse them still has to be checked. Neither point affects the criteria in use today.

Tests should pin the quarter boundaries, meaning 31 March against 1 April and 30 September against 1 October, plus the first and last day of a year on both sides of Year. For the closing dates I would check 30 June as accepted, 31 July as rejected by EndOfQuarter, and 31 December as accepted by both. Each predicate should be given null and DBNull.Value and return false. The summary deserves one case with quarter 3, one with quarter 7, and one for each closing date under a fixed culture, and a small check that NotNull keeps its numeric value guards the enum order.

@@ -22,8 +22,8 @@
         /// </summary>
         protected DateTime _CompareValue;
         /// <summary>
-        /// Snapshot of CompareNumber set by GetFilterFunction for the DayOfWeek, Month and
-        /// DayOfMonth criteria.
+        /// Snapshot of CompareNumber set by GetFilterFunction for the DayOfWeek, Month,
+        /// DayOfMonth, Year and Quarter criteria.
         /// </summary>
         protected int _CompareNumber;
 
@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Used for DayOfWeek, Month and DayOfMonth, where the compare value is an integer rather
+        /// Used for DayOfWeek, Month, DayOfMonth, Year and Quarter, where the compare value is an
+        /// integer rather
         /// than a date.
         /// </summary>
         public DateFilterSettings(FilterCriteria filterCriteria, int compareNumber)
@@ -84,8 +85,9 @@
 
         /// <summary>
         /// Picks the predicate for Criteria and first stores the compare value it needs: a date for
-        /// the six ordering criteria, an integer for DayOfWeek, Month and DayOfMonth, and nothing
-        /// for Null, NotNull and EndOfMonth. The snapshot sits in an instance field, so two
+        /// the six ordering criteria, an integer for DayOfWeek, Month, DayOfMonth, Year and
+        /// Quarter, and nothing for Null, NotNull, EndOfMonth, EndOfQuarter and EndOfYear. The
+        /// snapshot sits in an instance field, so two
         /// delegates obtained from the same instance share it and the latest call wins. Any
         /// criterion not listed throws NotImplementedException.
         /// </summary>
@@ -128,6 +130,18 @@
                     return DayOfMonth;
                 case FilterCriteria.EndOfMonth:
                     return EndOfMonth;
+                case FilterCriteria.Year:
+                    _CompareNumber = CompareNumber;
+                    return Year;
+                case FilterCriteria.Quarter:
+                    // Example: with CompareNumber 3 the returned predicate accepts dates from
+                    // July 1 through September 30 of any year.
+                    _CompareNumber = CompareNumber;
+                    return Quarter;
+                case FilterCriteria.EndOfQuarter:
+                    return EndOfQuarter;
+                case FilterCriteria.EndOfYear:
+                    return EndOfYear;
                 default:
                     throw new NotImplementedException($"Criteria {Criteria} not implemented");
             }
@@ -208,6 +222,32 @@
                     // Returns early, so EndOfMonth never gets the reference suffix that is added
                     // below.
                     return Application.LanguageHandler.AllText.Labels.T_EndOfMonth;
+                case FilterCriteria.Year:
+                    comparisonStr = Application.LanguageHandler.AllText.Labels.T_Equals;
+                    valueStr = CompareNumber.ToString();
+                    break;
+                case FilterCriteria.Quarter:
+                    comparisonStr = Application.LanguageHandler.AllText.Labels.T_Equals;
+                    num = CompareNumber;
+                    // Quarters 1 to 4 are shown as "Q1" to "Q4". Any other number appears as
+                    // digits.
+                    if (num < 5 && num > 0)
+                        valueStr = "Q" + num;
+                    else
+                        valueStr = num.ToString();
+                    break;
+                case FilterCriteria.EndOfQuarter:
+                    // Shown as the end-of-month label with the closing months of the four quarters.
+                    // No compare value is involved, so this also returns before the reference
+                    // suffix.
+                    var monthFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+                    return Application.LanguageHandler.AllText.Labels.T_EndOfMonth + " ("
+                        + string.Join(", ", monthFormat.GetMonthName(3), monthFormat.GetMonthName(6),
+                            monthFormat.GetMonthName(9), monthFormat.GetMonthName(12)) + ")";
+                case FilterCriteria.EndOfYear:
+                    // Same form as EndOfQuarter, with December as the only month.
+                    return Application.LanguageHandler.AllText.Labels.T_EndOfMonth + " ("
+                        + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(12) + ")";
                 default:
                     throw new NotImplementedException($"Criteria {Criteria} not implemented");
             }
@@ -382,6 +422,65 @@
             }
 
         }
+
+        /// <summary>
+        /// Matches every date in the stored calendar year. Missing values never match.
+        /// </summary>
+        protected bool Year(object value)
+        {
+            if (value == DBNull.Value || value == null)
+                return false;
+
+            int yearValue = ((DateTime)value).Year;
+
+            if (yearValue == _CompareNumber)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the calendar quarter of the date, 1 to 4, with the stored number. January to
+        /// March is quarter 1 and October to December is quarter 4.
+        /// </summary>
+        protected bool Quarter(object value)
+        {
+            if (value == DBNull.Value || value == null)
+                return false;
+
+            int quarterValue = (((DateTime)value).Month - 1) / 3 + 1;
+
+            if (quarterValue == _CompareNumber)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the last day of March, June, September and December. The month length itself is
+        /// decided by EndOfMonth.
+        /// </summary>
+        protected bool EndOfQuarter(object value)
+        {
+            if (value == DBNull.Value || value == null)
+                return false;
+
+            DateTime valueDate = (DateTime)value;
+            return valueDate.Month % 3 == 0 && EndOfMonth(value);
+        }
+
+        /// <summary>
+        /// Matches December 31 of any year, regardless of the time of day.
+        /// </summary>
+        protected bool EndOfYear(object value)
+        {
+            if (value == DBNull.Value || value == null)
+                return false;
+
+            DateTime valueDate = (DateTime)value;
+            return valueDate.Month == 12 && valueDate.Day == 31;
+        }
+
         /// <summary>
         /// The parameterless constructor seeds the current time, but the copied Assignment then
         /// replaces it. With no Assignment, the clone keeps none.
@@ -445,7 +544,25 @@
             /// <summary>
             /// Not null values
             /// </summary>
-            NotNull
+            NotNull,
+            // New members go at the end so that the numeric values of the existing ones stay.
+            /// <summary>
+            /// Calendar year corresponds to the specified number
+            /// </summary>
+            Year,
+            /// <summary>
+            /// Calendar quarter corresponds to the specified number (january to march = 1,
+            /// october to december = 4)
+            /// </summary>
+            Quarter,
+            /// <summary>
+            /// Day is the end day of a calendar quarter
+            /// </summary>
+            EndOfQuarter,
+            /// <summary>
+            /// Day is the end day of the calendar year
+            /// </summary>
+            EndOfYear
         }
     }
 
